Let a placed attachment change hosts while it is running. Today, if its link is pointed at another building, the old host keeps paying the oxygen and power, the new one is never charged, and switching off later takes the costs from the wrong building. Other code should be able to call MoveToBuilding, and CanMoveToBuilding to ask first. A refused move returns false and changes nothing. Costs, effects, list membership and research slot all follow. Whatever was charged must come off the building that was charged, in the same amount. An attachment whose saved host is missing must be chargeable again.

The weakness sits in how activation and deactivation find the host. Both go through connectedToBuildingModule at the moment they run, and both read oxygenRequirementIncrease and powerRequirementIncrease at that moment. Nothing remembers which building was charged or how much. As long as the link and the two amounts never change between switching on and switching off, that balances. All three are public fields, though, so nothing enforces it.

Take host A needing 4 power, host B needing 6, and an attachment with the default increase of 1. Activation on A brings A to 5. If the link is now set to B and OnFunctional arrives, isActive is already true, so nothing happens: A stays at 5 and B at 6. If OnNonFunctional arrives instead, the subtraction goes to B, which drops to 5, while A is stuck at 5 for good. One building overpays and the other underpays.

The amounts have the same problem on a single host. With A at 4, activation adds 1 and gives 5. If powerRequirementIncrease is raised to 3 while the attachment runs, deactivation subtracts 3 and leaves A at 2, less than it needed before anything was attached. Subtracting the remembered 1 brings it back to 4.

So the basis of the change is that an activation keeps its own record: the host it ran against, plus the oxygen and power it charged. Deactivation then works from that record and not from the current link. I keep isActive and costsAppliedToBuilding with their present meaning, because they are protected and subclasses may read them. If a subclass writes isActive itself, it would bypass the record, and that still has to be checked.

One alternative is to turn connectedToBuildingModule into a property whose setter does the settling. I reject it because the field is public on a MonoBehaviour, so Unity serialises it and prefabs or scenes probably hold values for it; a property would silently lose those. Another is to poll for a changed link each frame, which is wasteful for something that happens rarely and would still leave a window of wrong costs.

Instead I want an explicit operation, MoveToBuilding, together with a tolerant lifecycle. When OnFunctional finds the attachment active on a host other than the linked one, it settles with the old host and activates on the new one. When OnNonFunctional finds the link cleared but a live host still on record, it settles that host too, where today it does nothing. Plain assignment therefore heals itself at the next lifecycle call, but the explicit call leaves no window, and a save taken inside such a window would probably pair the wrong building with the costs.

The subclass hook needs care. OnAttachmentDeactivate takes no argument, so overrides such as the one in AdvancedResearchAttachmentModule probably reach the host through connectedToBuildingModule. If the link already points at B while effects are being undone on A, the hook would undo them on B. I point the link at the recorded host for the duration of the hook and restore it in a finally block. When the recorded host and the link already agree, the hook runs exactly as it does now, so an override that clears the link itself keeps that result.

A move is more than costs. LoadData adds the attachment to the host's attachmentModules and, for a ResearchAttachmentModule, marks a slot with hasSnapped and attachedModule. A move has to undo both on the old host and do both on the new one, otherwise the old research building shows an occupied slot with nothing in it. I free the old slot only when it really holds this attachment. I use ReturnIndexOfAttachment for the lookup; it probably answers -1 when the attachment is absent, and I guard for that.

For the new slot I take the first one whose hasSnapped is false. The fallback loop in LoadData derives an index from the number of attachment modules, and that is no model for a move, because after one attachment leaves the middle of a building the count no longer says which slot is free. I leave the load path's choice of index alone, since saved games depend on it, and share only the two assignments that mark the slot.

Refusal has to come before anything is touched. CanMoveToBuilding answers false for a missing host, for the attachment's own building, and for a research attachment when the target has no research module or no free slot. MoveToBuilding asks the same question first and returns false with both buildings unchanged. Asking for the current host succeeds without giving up the slot, which matters when that host is full and its only taken slot is the attachment's own.

An inactive attachment moves without being charged. MoveToBuilding notes whether it was active and only reactivates in that case; otherwise the next OnFunctional does it. In the example, an active move takes A from 5 to 4 and B from 6 to 7, and an inactive one leaves A at 4 and B at 6 until the attachment becomes functional. Positioning the object and checking biome rules stay with the caller, since a cost and link operation should not decide either.

Loading needs two considerations. Costs restored as already applied are part of the host's requirements, so activation must not add them again but must still fill in the record. The save record has no field for the amounts, and I do not want to change the stored format, so the configured values are taken as the charged ones, which is what deactivation subtracts after a load today. Secondly, when the saved host cannot be found, the restored flag claims costs on a building that does not exist. Left true, it would make a later move charge nobody, so I clear it on that path.

A destroyed host is the remaining edge. Unity's comparison treats it as null, so its requirements are skipped, and the record is dropped all the same, so the attachment can start on a new host. Today isActive stays true in that situation and the new host is never charged. The subclass hook still runs then, with a link that compares as null, so overrides should be checked for coping with that.

Tests should pin the numbers above: a move between hosts of 4 and 6 ending at 4 and 7, a direct reassignment followed by OnFunctional ending the same way, and one followed by OnNonFunctional ending at 4 and 6. They should also cover a cost field changed while running, a refused move to a research building with every slot taken, the old slot being free after a successful move, and a load with costs already applied that charges the host nothing extra and gives the right amount back on deactivation.

@@ -4,7 +4,10 @@
  * AttachmentDeactivate to add or remove oxygen and power costs on the host and then run the
  * subclass hooks OnAttachmentActivate and OnAttachmentDeactivate. Two flags keep this balanced:
  * isActive blocks a repeated activation, and costsAppliedToBuilding blocks the costs from being
- * added or removed twice. SaveData and LoadData persist the host link by its unique ID, plus a
+ * added or removed twice. Each activation remembers its host and the amounts it charged, so they
+ * come off that same host even if the link has changed since. MoveToBuilding hands a placed
+ * attachment over to another host.
+ * SaveData and LoadData persist the host link by its unique ID, plus a
  * slot index for research attachments, and LoadData re-runs activation against the restored host.
  */
 using System;
@@ -36,15 +39,18 @@
 	public BuildingModule attachmentBuildingModule;
 
 	/// <summary>
-	/// This is the host building; while it is null, OnFunctional and OnNonFunctional do nothing.
+	/// This is the host building; while it is null, OnFunctional does nothing and OnNonFunctional
+	/// only settles an activation that is still open on an earlier host. Use MoveToBuilding to
+	/// change the host of a placed attachment.
 	/// </summary>
 	public BuildingModule connectedToBuildingModule;
 
 	public bool attachmentActive = false;
 
 	/// <summary>
-	/// This value is added to the host's RequiredPower on activation and subtracted on
-	/// deactivation, so with the default of 1 a host needing 4 needs 5.
+	/// This value is added to the host's RequiredPower on activation, so with the default of 1 a
+	/// host needing 4 needs 5. Deactivation subtracts the amount that was added, even if this
+	/// value has changed in between.
 	/// </summary>
 	public float powerRequirementIncrease = 1f;
 
@@ -59,6 +65,22 @@
 
 	protected bool costsAppliedToBuilding;
 
+	/// <summary>
+	/// The host the current activation ran against. It can differ from connectedToBuildingModule
+	/// when the link was reassigned while the attachment was active.
+	/// </summary>
+	private BuildingModule activeHost;
+
+	/// <summary>
+	/// The oxygen charged to activeHost by the current activation.
+	/// </summary>
+	private float appliedOxygen;
+
+	/// <summary>
+	/// The power charged to activeHost by the current activation.
+	/// </summary>
+	private float appliedPower;
+
 	public void OnEnable()
 	{
 		// Without canBeDisabled, the attachment's own building hides its activity toggle.
@@ -74,16 +96,28 @@
 
 	private void AttachmentActivate()
 	{
+		// The link may have been pointed at another host while the attachment was running. The
+		// old host is settled first, so that the new one starts with a fresh activation.
+		if (isActive && activeHost != connectedToBuildingModule)
+		{
+			AttachmentDeactivate();
+		}
 		if (!isActive)
 		{
 			// isActive is set before the hook runs. If a subclass hook returns early because its
-			// building is incomplete, later calls do nothing until the attachment is deactivated.
+			// building is incomplete, later calls on the same host do nothing until the
+			// attachment is deactivated.
 			isActive = true;
+			activeHost = connectedToBuildingModule;
+			appliedOxygen = oxygenRequirementIncrease;
+			appliedPower = powerRequirementIncrease;
+			// Costs restored by LoadData are already part of the host's requirements, so in that
+			// case they are only remembered, not added.
 			if (!costsAppliedToBuilding)
 			{
 				costsAppliedToBuilding = true;
-				connectedToBuildingModule.RequiredOxygen += oxygenRequirementIncrease;
-				connectedToBuildingModule.RequiredPower += powerRequirementIncrease;
+				activeHost.RequiredOxygen += appliedOxygen;
+				activeHost.RequiredPower += appliedPower;
 			}
 			OnAttachmentActivate();
 		}
@@ -98,13 +132,35 @@
 		if (isActive)
 		{
 			isActive = false;
+			BuildingModule chargedHost = activeHost;
+			activeHost = null;
 			if (costsAppliedToBuilding)
 			{
 				costsAppliedToBuilding = false;
-				connectedToBuildingModule.RequiredOxygen -= oxygenRequirementIncrease;
-				connectedToBuildingModule.RequiredPower -= powerRequirementIncrease;
-			}
-			OnAttachmentDeactivate();
+				// A destroyed host has no requirements left to correct.
+				if (chargedHost != null)
+				{
+					chargedHost.RequiredOxygen -= appliedOxygen;
+					chargedHost.RequiredPower -= appliedPower;
+				}
+			}
+			if (chargedHost == connectedToBuildingModule)
+			{
+				OnAttachmentDeactivate();
+				return;
+			}
+			// Subclass hooks reach the host through connectedToBuildingModule, so the link points
+			// at the host being left while its effects are undone.
+			BuildingModule linkedHost = connectedToBuildingModule;
+			connectedToBuildingModule = chargedHost;
+			try
+			{
+				OnAttachmentDeactivate();
+			}
+			finally
+			{
+				connectedToBuildingModule = linkedHost;
+			}
 		}
 	}
 
@@ -138,7 +194,8 @@
 
 	public void OnNonFunctional()
 	{
-		if (connectedToBuildingModule != null)
+		// A cleared link must not leave the costs behind on a host that still exists.
+		if (connectedToBuildingModule != null || activeHost != null)
 		{
 			AttachmentDeactivate();
 		}
@@ -170,6 +227,109 @@
 	{
 	}
 
+	/// <summary>
+	/// Tells whether MoveToBuilding would accept this host. A research attachment needs a host
+	/// with a research module and a free slot, unless it is already connected to that host.
+	/// </summary>
+	public bool CanMoveToBuilding(BuildingModule newHost)
+	{
+		if (newHost == null || newHost == attachmentBuildingModule)
+		{
+			return false;
+		}
+		if (newHost == connectedToBuildingModule || !(this is ResearchAttachmentModule))
+		{
+			return true;
+		}
+		return FindFreeSlot(newHost) != -1;
+	}
+
+	/// <summary>
+	/// Moves this attachment to another host, together with its costs, effects and research slot.
+	/// An inactive attachment stays inactive. Returns false and changes nothing when the host is
+	/// not acceptable. Positioning the object and checking biomes are up to the caller.
+	/// </summary>
+	public bool MoveToBuilding(BuildingModule newHost)
+	{
+		if (!CanMoveToBuilding(newHost))
+		{
+			return false;
+		}
+		bool wasActive = isActive;
+		if (newHost != connectedToBuildingModule)
+		{
+			// Costs and effects are removed while the attachment still belongs to the old host.
+			AttachmentDeactivate();
+			LeaveBuilding(connectedToBuildingModule);
+			JoinBuilding(newHost);
+		}
+		if (wasActive)
+		{
+			AttachmentActivate();
+		}
+		return true;
+	}
+
+	private void LeaveBuilding(BuildingModule oldHost)
+	{
+		connectedToBuildingModule = null;
+		if (oldHost == null)
+		{
+			return;
+		}
+		if (oldHost.researchModule != null && this is ResearchAttachmentModule researchAttachmentModule)
+		{
+			int index = oldHost.researchModule.ReturnIndexOfAttachment(researchAttachmentModule);
+			// Only a slot that really holds this attachment is freed.
+			if (index != -1 && oldHost.researchModule.attachmentSlots[index].attachedModule == researchAttachmentModule)
+			{
+				oldHost.researchModule.attachmentSlots[index].hasSnapped = false;
+				oldHost.researchModule.attachmentSlots[index].attachedModule = null;
+			}
+		}
+		oldHost.attachmentModules.Remove(this);
+	}
+
+	private void JoinBuilding(BuildingModule newHost)
+	{
+		connectedToBuildingModule = newHost;
+		if (!newHost.attachmentModules.Contains(this))
+		{
+			newHost.attachmentModules.Add(this);
+		}
+		if (this is ResearchAttachmentModule)
+		{
+			OccupySlot(newHost, FindFreeSlot(newHost));
+		}
+	}
+
+	private void OccupySlot(BuildingModule host, int index)
+	{
+		host.researchModule.attachmentSlots[index].hasSnapped = true;
+		host.researchModule.attachmentSlots[index].attachedModule = (ResearchAttachmentModule)this;
+	}
+
+	/// <summary>
+	/// Returns the index of the first free research slot, or -1 when the host has none.
+	/// </summary>
+	private static int FindFreeSlot(BuildingModule host)
+	{
+		if (host.researchModule == null)
+		{
+			return -1;
+		}
+		int index = 0;
+		foreach (var slot in host.researchModule.attachmentSlots)
+		{
+			if (!slot.hasSnapped)
+			{
+				return index;
+			}
+			index++;
+		}
+		return -1;
+	}
+
 	public void OnNoEnergy()
 	{
 	}
@@ -227,6 +387,8 @@
 		if (connectedToBuildingModule == null)
 		{
 			UnityEngine.Debug.LogError("AttachmentBase: Couldn't load connected building module for " + base.gameObject.name);
+			// Without a host there is no building carrying the costs, so a later host is charged.
+			costsAppliedToBuilding = false;
 			return;
 		}
 		connectedToBuildingModule.attachmentModules.Add(this);
@@ -249,10 +411,9 @@
 			}
 		}
 		// Only research attachments re-mark a slot, and num must lie within attachmentSlots.
-		if (connectedToBuildingModule.researchModule != null && this is ResearchAttachmentModule researchAttachmentModule)
-		{
-			connectedToBuildingModule.researchModule.attachmentSlots[num].hasSnapped = true;
-			connectedToBuildingModule.researchModule.attachmentSlots[num].attachedModule = researchAttachmentModule;
+		if (connectedToBuildingModule.researchModule != null && this is ResearchAttachmentModule)
+		{
+			OccupySlot(connectedToBuildingModule, num);
 		}
 		if (connectedToBuildingModule != null)
 		{
